When the brand dialog opens for an item that already has a brand, or after a search for an exact brand name, nothing in the list is selected. The confirm button stays disabled until the user finds the row by eye. The dialog should select the brand that fits the text in the search box and let the user confirm at once. A name written two ways around a slash should be found by either half, and letter case should not matter. If several brands fit equally well, select none and say so in the status text. With an empty box, nothing is selected, as today.

The list in this dialog is filled from the keys of brands, and the last thing that happens after filling is that btnQueDing is set to disabled. Nothing in ShowBrands looks at what the search box holds, so a freshly filled list never has a selected row. The class comment says BrandStr is set to the current brand before the form opens, which means the form knows from the start which brand the user has, yet it makes no use of that once the names are listed.

The cost falls on the commonest uses. Someone who opens the dialog only to check the brand, or who types a full name and searches, has to scan the list for a name they have already given. As the class comment puts it, search results are listed together with the category's own options, so the list can be long and the wanted row need not be near the top.

I want the selection to happen where the list is filled, at the end of ShowBrands, and not in the load handler. Every route that refills the list then gets the same behaviour, the first opening and each later search alike. The text in txtPinPai is the right thing to match on: after a search it is the keyword, and on opening it should be the current brand. Matching on BrandStr instead would go wrong as soon as the user searches for something else, because the old brand would be picked again.

The matching itself goes into its own method, FindBrands, which works in three steps of falling strictness. A key equal to the trimmed keyword wins outright. Failing that, whole names are compared without regard to case and surrounding spaces. Only if that also finds nothing are the parts on either side of a slash compared. The order matters: if the list holds both "Abc" and "Abc/甲乙", the keyword "Abc" should mean the first, and a single loose pass would make it ambiguous for no good reason.

I considered a plain substring test and decided against it. It would make "Ab" fit "Abc", and a preselected row with an enabled confirm button is a suggestion the user may accept without reading closely. Comparing whole parts keeps the suggestion to names the user has really typed. I accept both the ordinary slash and the full-width one as separators, since the latter is easily produced with a Chinese input method. That names are written with a slash is my reading of how such brand names usually look; if a category has none, the last step simply behaves like the one before it.

Take a list of "Abc/甲乙" and "Def", with "abc" in the search box. Today the rows are added, the button is disabled and SelectedIndex stays at -1, so the user has to click the first row. With the new lines the exact key lookup fails, no whole name equals "abc", and the split of "Abc/甲乙" gives "Abc", which matches when case is ignored. FindBrands returns that one name, the row is selected and the button is enabled.

Now take "Abc/甲乙" and "Abc/丙丁" with the same keyword. Two names fit in the last step, and picking the first would be a guess that depends on list order. So nothing is selected, the button stays disabled, and the status text gains "，有 2 个与关键字相符，请选择". Without that hint the user could not tell this case from one where no name fits. I append to the label and do not overwrite it, so whatever the search has reported stays readable. When one name or none fits, ShowBrands leaves the label alone.

An empty or blank box needs explicit care. Splitting a name such as "Abc/" yields an empty part, which would equal an empty keyword, so FindBrands returns no matches for a blank keyword before it compares anything. Opening the dialog without a brand therefore still ends with no selection and a disabled button. A name with both halves equal must not count twice either, so the inner loop stops at the first part that fits.

For the selection I set lstPinPai.SelectedItem to the name and avoid computing an index. The index in brands.Keys equals the row number only if the list box does not sort, and that is a property set elsewhere that I would have to check. The confirm button then follows lstPinPai.SelectedIndex >= 0, the same condition the selection handler already applies. Setting it explicitly, and not leaning on the handler, keeps it right in the case where no row is selected and no selection event need arrive after the list is cleared.

The confirm handler needs no change. It reads the selected item's text and looks it up in brands, and a preselected row is an ordinary selected row whose text is one of those keys. Preselecting does not write BrandStr or CurrOpt, so merely opening the dialog chooses nothing on the user's behalf. The code in PageDataCls fills Options, sets BrandStr and CateID, and reads BrandStr and CurrOpt afterwards; all of those members keep their names, types and meaning.

The comments should say what the form now does. The class summary and ShowBrands should mention the selection, and BrandStr deserves a line of its own because it now also decides which row is selected on opening. For SouSuo it is worth noting that a failed search still lists the category's own options and still selects by keyword. That is useful there: when the current brand is among those options, the user can confirm it even though the search brought nothing.

A test should fill Options and pin down five cases: an exact name is selected and the button enabled; "abc" finds "Abc/甲乙"; "Abc" prefers a plain "Abc" over "Abc/甲乙"; two names sharing a half leave nothing selected and extend the status text; a blank brand leaves the button disabled. One existing test in TaobaoModelTests already shows this form, and I still have to check that it does not expect a disabled button while a brand is set. Cases with a non-blank brand probably run a search on opening, so they should hold whether or not that search succeeds.

@@ -7,7 +7,8 @@
 namespace TaobaoForm
 {
     /// <summary>
-    /// 品牌搜索与选择：在类目的品牌中搜索，结果与类目原有的品牌选项一起列出。
+    /// 品牌搜索与选择：在类目的品牌中搜索，结果与类目原有的品牌选项一起列出，
+    /// 其中与搜索框文字唯一相符的品牌自动选中。
     /// 打开前设置 BrandStr（当前品牌）与 CateID，确定后从 BrandStr 与 CurrOpt 取选中的品牌
     /// </summary>
     public partial class FrmSelectBrand : Form
@@ -16,6 +17,9 @@
         /// 类目原有的品牌选项，按名称
         /// </summary>
         public Dictionary<string, Option> Options = new Dictionary<string, Option>();
+        /// <summary>
+        /// 打开前为当前品牌，列表中有相符的品牌时自动选中；确定后为选中的品牌
+        /// </summary>
         public static string BrandStr = "";
         public static string CateID = "";
         /// <summary>
@@ -25,6 +29,10 @@
 
         private Dictionary<string, Option> brands = new Dictionary<string, Option>();
         private Dictionary<string, string> asyncs = new Dictionary<string, string>();
+        /// <summary>
+        /// 品牌名称中两种写法之间的分隔符，如 Abc/甲乙
+        /// </summary>
+        private static readonly char[] nameSplit = { '/', '／' };
 
         public FrmSelectBrand()
         {
@@ -51,6 +59,7 @@
 
         /// <summary>
         /// 按关键字搜索类目的品牌，应答 {"data":[{"text":"..","value":"..","async":{..}}]}
+        /// 搜索失败时仍列出类目原有的品牌选项，并仍按关键字选中
         /// </summary>
         private void SouSuo()
         {
@@ -83,6 +92,9 @@
             ShowBrands();
         }
 
+        /// <summary>
+        /// 列出品牌，并选中与搜索框文字唯一相符的品牌；有多个相符时不选中，只作提示
+        /// </summary>
         private void ShowBrands()
         {
             foreach (var item in Options)
@@ -97,12 +109,68 @@
             {
                 lstPinPai.Items.Add(text);
             }
-            btnQueDing.Enabled = false;
+            List<string> matches = FindBrands(txtPinPai.Text);
+            if (matches.Count == 1)
+            {
+                lstPinPai.SelectedItem = matches[0];
+            }
+            else if (matches.Count > 1)
+            {
+                lblTiShi.Text += "，有 " + matches.Count + " 个与关键字相符，请选择";
+            }
+            btnQueDing.Enabled = lstPinPai.SelectedIndex >= 0;
         }
 
         private void lstPinPai_SelectedIndexChanged(object sender, EventArgs e)
         {
             btnQueDing.Enabled = lstPinPai.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// 查找与关键字相符的品牌：先按全名，再按不分大小写的全名，最后按分隔符两边的任一写法，
+        /// 前一步找到时不再看后一步。关键字为空时没有相符的品牌
+        /// </summary>
+        private List<string> FindBrands(string keyword)
+        {
+            List<string> matches = new List<string>();
+            keyword = keyword.Trim();
+            if (keyword == "")
+            {
+                return matches;
+            }
+            if (brands.ContainsKey(keyword))
+            {
+                matches.Add(keyword);
+                return matches;
+            }
+            foreach (string text in brands.Keys)
+            {
+                if (IsSameName(text, keyword))
+                {
+                    matches.Add(text);
+                }
+            }
+            if (matches.Count > 0)
+            {
+                return matches;
+            }
+            foreach (string text in brands.Keys)
+            {
+                foreach (string part in text.Split(nameSplit))
+                {
+                    if (IsSameName(part, keyword))
+                    {
+                        matches.Add(text);
+                        break;
+                    }
+                }
+            }
+            return matches;
+        }
+
+        private static bool IsSameName(string name, string keyword)
+        {
+            return string.Equals(name.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
         }
 
         private void btnQueDing_Click(object sender, EventArgs e)
